Amount criteria in reconciliation rules should accept amounts written with thousands separators. Today a rule value such as "1,000.50", "1.000,50" or "1 000,50" cannot be read as a number, so the criterion is silently false for every item and the user never learns why. Bank statements and spreadsheets commonly show amounts this way, so people paste them in.

Rule amounts grouped in threes by commas, dots, spaces or apostrophes should be understood. Every value that is readable today must keep its current meaning, including "12,50" as twelve and a half and "1,000" as one. Malformed values should still simply not match.

The amount comparison reads the rule's value by turning every comma into a dot and calling `decimal.Parse` with the invariant culture. That handles the two plain notations, "12,50" and "12.50", but it leaves no room for a group separator. Once an amount carries both a comma or dot as group separator and a decimal separator, the replacement produces at least two dots and the parse fails. The catch block then returns false, so nothing tells the user that the rule value was the problem.

Take "1,000.50" against an item of 1000.50. Under the present lines the text becomes "1.000.50", `decimal.Parse` throws a `FormatException`, the catch swallows it and the criterion is false. It is just as false for an item of 5 or of 50000, whatever predicate the rule uses. With the new reading the comma is recognised as the group separator and removed, the text becomes "1000.50", and the predicate switch compares against 1000.50. "1.000,50" ends at the same number, because there the dot is the separator that gets removed and the comma becomes the decimal dot.

The real difficulty is ambiguity. "1,000" can mean one thousand or one with three decimals, and the present code settles on one. Saved rules may well rely on that, and "12,500" has the same problem. I don't want to reinterpret any value that already parses, since that would shift which items a working rule accepts. So today's reading goes first, unchanged: commas to dots, invariant culture, and `NumberStyles.Number`, which is the style `decimal.Parse` applies when none is given. Only when that fails do I look for grouping. Compatibility then follows from the order of the two attempts and needs no list of special cases.

The obvious shortcut is to drop the replacement and let the invariant culture treat commas as thousands separators by itself. That would read "12,50" as 1250, which breaks the notation the current code deliberately supports. Parsing with the culture of the server or of the user is no better: the same saved rule could then mean different numbers in different places. A fixed textual rule gives one answer everywhere.

For the second attempt I use a regular expression rather than a "last separator is the decimal one" heuristic. The heuristic would accept things like "1,2.3" and invent a number from what is probably a typo. The pattern asks for one to three leading digits, then groups of exactly three, all joined by the same separator, then optionally a decimal part introduced by a dot or comma that differs from the group separator. "1,000,50" fails that test, because the last part is neither a full group nor a decimal part with another separator, so it stays unreadable as it is now.

The separators I accept are comma, dot, plain space, the two non-breaking spaces U+00A0 and U+202F, and the straight and curly apostrophes. The non-breaking ones matter because formatted amounts copied from documents often contain them, and they look identical to a normal space on screen. A space or apostrophe can never be a decimal separator here, so "1 000" is unambiguous and reads as one thousand, whereas "1,000" remains one. That asymmetry is slightly odd to look at, but it is the price of not changing existing rules, and I state it in the comment next to the parsing.

Once the pattern has captured the group separator, I remove it from the text, turn a remaining comma into a dot and parse again with the same style and culture. A failed match yields an empty capture, and that has to be checked before the removal, since `Replace` rejects an empty search string. A repeated separator without decimals also works: "1,000,000" fails the first reading as "1.000.000", matches the pattern, and becomes 1000000.

Using `decimal.TryParse` in a helper lets the catch-all go. That catch covers three cases today: a null value, bad text and overflow. The helper treats null as empty text, which neither attempt accepts, and `TryParse` reports bad text and overflow by returning false. All three still make the criterion false before the predicate is looked at. The comment about `Replace` raising a `NullReferenceException` would no longer be true, so it goes too.

There is a visible consequence beyond the criterion itself. A rule whose grouped amount used to make the criterion false can now accept items, so some items will probably be assigned to it where previously they went to another rule or to none. That is the purpose of the change. Likewise, a grouped value now reaches the predicate switch instead of returning early, so a predicate that makes no sense for amounts would be treated there exactly as it is for "12.50".

Tests should pin both halves. "12,50", "12.50" and "1,000" must keep giving 12.50, 12.50 and 1. "1,000.50", "1.000,50", "1 000,50", "1'000.50" and "-1.000,50" must give 1000.50, with the sign kept for the last one, and the non-breaking space forms deserve their own case because they are easy to lose in an editor. Null, empty text, "1,000,50" and "abc" must still leave the criterion false without an exception.

@@ -6,7 +6,8 @@
  * its direction leaf becomes mandatory. The matcher tree is then walked recursively: nodes combine
  * their children with short-circuit And or Or, and leaves pick one field and compare it as a
  * string, a decimal or a boolean. String comparisons go through an optional finance
- * canonicalization, then through a normalization that folds case, tabs and newlines.
+ * canonicalization, then through a normalization that folds case, tabs and newlines. The amount of
+ * a rule may be written with group separators, as in "1,000.50" or "1.000,50".
  */
 using Quanotra.Banking.Base.Extensions;
 using Quanotra.Banking.Business.Format;
@@ -17,6 +18,7 @@
 using Quanotra.Banking.Model.Statement;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Quanotra.Banking.Base.Config;
@@ -26,6 +28,14 @@
 {
     internal static class ReconciliationRulesExtensions
     {
+        // An amount whose integer part is split into groups of three digits by one and the same
+        // separator: a comma, a dot, a space (plain or non-breaking) or an apostrophe. The decimal
+        // separator, if any, is a dot or a comma that differs from the group separator.
+        private static readonly Regex GroupedAmountPattern = new Regex
+            (
+                @"^ *[+-]?[0-9]{1,3}(?<group>[,. \u00A0\u202F'\u2019])[0-9]{3}(?:\k<group>[0-9]{3})*(?:(?!\k<group>)[.,][0-9]+)? *$"
+            );
+
         public static IStatementTransaction IdentifyMatchingRule
             (
                this IStatementTransaction transaction,
@@ -429,20 +439,10 @@
                 decimal? value
             )
         {
-            decimal valueToMatch;
-
-            try
-            {
-                // Commas are turned into dots before invariant parsing, so "12,50" and "12.50"
-                // both give 12.50. A value with a comma as thousands separator, such as
-                // "1,000.50", becomes "1.000.50" and fails to parse.
-                valueToMatch = decimal.Parse(matcher.Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                // A null or unparsable rule value makes the leaf false for every predicate,
-                // IsEmpty included, instead of throwing, because the catch also covers the
-                // NullReferenceException that Replace raises on null.
+            // A null or unparsable rule value makes the leaf false for every predicate, IsEmpty
+            // included, instead of throwing.
+            if (!TryParseRuleAmount(matcher.Value, out decimal valueToMatch))
+            {
                 return false;
             }
 
@@ -490,6 +490,29 @@
                 .RemoveDiacritics() ?? "";
 
         /// <summary>
+        /// Reads the amount of a rule. A lone comma or dot is always the decimal separator, so
+        /// "12,50" and "12.50" both give 12.50 and "1,000" gives 1. Grouping is only considered for
+        /// a text that cannot be read that way: "1,000.50", "1.000,50" and "1 000,50" all give
+        /// 1000.50.
+        /// </summary>
+        private static bool TryParseRuleAmount(string? ruleValue, out decimal amount)
+        {
+            string text = ruleValue ?? "";
+
+            if (decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return true;
+            }
+
+            //  The captured separator is empty when the text is not a well-formed grouped amount
+            string groupSeparator = GroupedAmountPattern.Match(text).Groups["group"].Value;
+
+            return
+                groupSeparator != "" &&
+                decimal.TryParse(text.Replace(groupSeparator, "").Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
         /// An Or node is rewritten as IsCredit AND (Or of the other criteria), so the direction
         /// criterion always applies. And nodes, leaves and an Or node with no direct direction
         /// leaf are returned unchanged.
